The enemy cap stays the same for the whole run. The per-minute spawn profiles already make spawning faster as time goes on, but the number of enemies alive at once never goes above the spawner's single maxEnemies value. Late minutes and their end-of-minute waves hit that ceiling and cannot build a bigger horde. Designers should be able to set a different cap for each minute profile. A profile with no cap set should keep today's behaviour exactly, so existing scenes and tests keep spawning as they do now.

Today TrySpawnEnemy skips a tick when activeEnemyCount reaches maxEnemies. That value is one serialized int on the spawner. Everything else about pacing is chosen per minute. ResolveMinute turns the wave clock time into a minute index and a second within that minute. GetProfileForMinute then picks the matching SpawnMinuteProfile, and minutes past the end of the array reuse the last one. The interval adapts this way, but the cap does not. A later minute with a 0.35 s wave interval quickly fills the same 20 slots that minute zero had, and after that it only waits for deaths. The escalation the profiles are meant to express stops at the cap.

The natural home for a per-minute cap is SpawnMinuteProfile itself, next to calmInterval, waveInterval and waveDuration. That way one profile describes everything about its minute. I also considered a separate array of caps indexed by minute on the spawner. It would duplicate the indexing and clamping that GetProfileForMinute already does, and it could fall out of step with minuteProfiles in the inspector. Keeping the cap on the profile reuses ResolveMinute and the "last profile repeats" rule for free.

The new profile field is an int override, and 0 means "use the spawner's maxEnemies". That choice matters for compatibility. Profiles saved before this change carry no value for the field and come in as 0. A default-constructed profile returned by GetProfileForMinute when the array is empty also has 0. Test helpers build profiles and only set waveDuration. In all of these cases GetMaxEnemies returns the fallback, so the limit stays exactly as it is now. I name the field maxEnemiesOverride rather than maxEnemies. The outer field already has that name, and the same name inside the nested class would read confusingly. The tooltip is in Russian like its neighbours.

Validate clamps the override at zero, because a negative value has no meaning. I deliberately do not clamp it against the spawner's maxEnemies. The point is to let a late minute go above the base cap, and an early minute may also sit below it. The spawner's own maxEnemies keeps its role as the default, and I add a summary to it saying so. The comment on activeEnemyCount says it is compared with maxEnemies before each spawn. That becomes false, so it now says it is compared with the current minute's cap.

On the spawner side, GetCurrentMaxEnemies mirrors GetCurrentSpawnInterval. It reads GetWaveClockTime, calls ResolveMinute and discards the second-in-minute, then asks the profile for its cap with maxEnemies as the fallback. The check in TrySpawnEnemy swaps maxEnemies for this call. The call sits after GameplayPause.IsActive and the player null check in the same || chain. Short-circuiting means it only runs when those pass, and the order of the early exits stays as it is. Reading the clock once more per tick is cheap.

Take maxEnemies 20 and two profiles, the first with no override and the second with 35. At elapsed time 30, minute index 0 gives a cap of 20, which is the same before and after. At elapsed 75, minute index 1 gives profile 1. The present lines stop at 20 live enemies, while the new lines allow up to 35. At elapsed 200 the index is 3, which clamps to the last profile, so the cap stays 35.

There is one edge case when a later minute has a lower cap than the current count. Nothing is despawned. The spawner skips ticks until deaths bring activeEnemyCount below the new cap, the same way a full count is handled today. ClearAllEnemies and HandleEnemyDied keep adjusting the count as before, because only the threshold moves.

A test should pin three things. First, a profile without an override yields exactly maxEnemies, including the empty-array path. Second, an override larger than maxEnemies lets the count pass the base cap in that minute. Third, a negative override is raised to 0 by Validate and so falls back to the spawner's cap.

@@ -50,6 +50,17 @@
         [Tooltip("Длительность волны в конце минуты (сек). 0 = без волны.")]
         [SerializeField] private float waveDuration = 20f;
 
+        [Tooltip("Лимит одновременно живых врагов в эту минуту. 0 = общий лимит спавнера.")]
+        [SerializeField] private int maxEnemiesOverride;
+
+        /// <summary>
+        /// Returns this minute's cap on live enemies, or fallbackMaxEnemies when no override is set.
+        /// </summary>
+        public int GetMaxEnemies(int fallbackMaxEnemies)
+        {
+            return maxEnemiesOverride > 0 ? maxEnemiesOverride : fallbackMaxEnemies;
+        }
+
         public float GetSpawnInterval(float secondInMinute, float minuteDuration)
         {
             return IsWavePhase(secondInMinute, minuteDuration) ? waveInterval : calmInterval;
@@ -81,6 +92,7 @@
             waveInterval = Mathf.Max(0.1f, waveInterval);
             calmInterval = Mathf.Max(waveInterval, calmInterval);
             waveDuration = Mathf.Clamp(waveDuration, 0f, minuteDuration);
+            maxEnemiesOverride = Mathf.Max(0, maxEnemiesOverride);
         }
     }
 
@@ -99,6 +111,10 @@
     /// </summary>
     [SerializeField] private float minSpawnDistance = 8f;
     [SerializeField] private float maxSpawnDistance = 12f;
+    /// <summary>
+    /// Default cap on live enemies; a minute profile with a positive override replaces it for that
+    /// minute.
+    /// </summary>
     [SerializeField] private int maxEnemies = 20;
 
     [Header("Spawn Timing")]
@@ -120,7 +136,7 @@
 
     /// <summary>
     /// Raised in TrySpawnEnemy, lowered in HandleEnemyDied and set to zero by ClearAllEnemies;
-    /// compared with maxEnemies before each spawn.
+    /// compared with the current minute's cap (GetCurrentMaxEnemies) before each spawn.
     /// </summary>
     private int activeEnemyCount;
     private float timeSinceRespawn;
@@ -213,6 +229,13 @@
         return profile.GetSpawnInterval(secondInMinute, minuteDuration);
     }
 
+    private int GetCurrentMaxEnemies()
+    {
+        float elapsedTime = GetWaveClockTime();
+        ResolveMinute(elapsedTime, out SpawnMinuteProfile profile, out _);
+        return profile.GetMaxEnemies(maxEnemies);
+    }
+
     /// <summary>
     /// With minuteDuration 60 and elapsed time 135, minuteIndex is 2 and secondInMinute is 15, so
     /// profile 2 is used fifteen seconds into its minute.
@@ -267,7 +290,7 @@
     private void TrySpawnEnemy()
     {
         // Pause, a missing player or a full enemy count skip this tick without any pool access.
-        if (GameplayPause.IsActive || player == null || activeEnemyCount >= maxEnemies)
+        if (GameplayPause.IsActive || player == null || activeEnemyCount >= GetCurrentMaxEnemies())
         {
             return;
         }
